Every test in the store tests rebuilds its database from scratch: the instance constructor reads the schema script from disk and runs it against a new SQLite file. This happens once per test, so setup cost grows with every test added, and each run of the DDL script does its own journaled writes. The schema is the same for every test, so it should be built once per run and each test should start from an identical, empty copy of it. Each test must still get its own file and must still start with no rows.

The instance constructor of StoreTests does two things for every test. It builds a connection string for a new file named by a Guid, opens a SQLiteConnection with Foreign Keys=True, reads Schema.sql with File.ReadAllText and runs it with ExecuteNonQuery. Then it wraps that store in an entity connection string with the model metadata and the System.Data.SQLite.EF6 provider. xUnit creates a new instance per test, so the schema file is read and executed once for each Fact. With the four facts in the class today, the script runs four times. With one more test it runs five times. The text is identical every time.

Running a DDL script is the costly part of that setup. In autocommit mode SQLite commits each CREATE statement separately, and each commit goes through the rollback journal. Parsing the script and creating every table and index repeats work whose result is byte-for-byte the same file. Copying an already built file is one sequential write and involves no SQL at all, so the per-test cost stops depending on executing the schema.

My plan is to build a schema-only template database once, in the static constructor, which already runs once per type before any instance to register SQLiteConfiguration. Its path goes in a static readonly field, named with a Guid in the output folder like the per-test files, so parallel runs from the same folder do not collide. Static field initializers run before the static constructor body, so the path exists by the time the script runs. The instance constructor then calls File.Copy from the template to a fresh Guid-named file and builds the same "Data Source=...;Foreign Keys=True" store string from it as before. The entity connection string and Open stay as they are.

The code suggests a lighter option: read Schema.sql once into a static string and keep running it per test. That saves the file read, but not the part that costs anything, which is executing the DDL. Another option is one shared database with rows cleared between tests. That breaks the point of the class. MarkUserOnline relies on a duplicate row being refused, and each test reads back with Single(), so a leftover row from another test would make Single() throw. Separate copies keep that isolation.

There are some edge cases to check. The template connection is disposed before any copy runs, and the command is disposed too, so SQLite should release the file handle. System.Data.SQLite does not pool connections unless asked. Foreign Keys=True on the template connection keeps the script running under the same pragma as before, in case it contains statements that depend on it. The pragma is per connection and is not stored in the file, so each copy still gets it from the store string. If Schema.sql switches the journal mode to WAL, the last close should checkpoint and remove the -wal file, so copying the .db alone is still complete. That still has to be checked against the script. One behaviour does change: a broken Schema.sql now fails in the type initializer. Every test then reports a TypeInitializationException instead of each failing in its own constructor. It fails just as loudly, so I accept this.

The comments need to be corrected. The summary on the static constructor has to say it also builds the template. The comment on the model field and the summary on the instance constructor have to say that each test gets a copy of the template rather than a file made from the schema. Without that, they would describe work the constructor no longer does.

A test should pin down the property the copy depends on: a new store starts empty. I plan to add a fact that opens a context and asserts Assert.Empty on the object sets for OnlineUser, PasswordResetRequest, ThreadView and ThreadViewStamp, and also on User and Thread, since the other tests insert those through navigation properties. If the template ever picks up rows, this fact fails in its own right. Otherwise the only sign would be a confusing Single() failure somewhere else.

Here is how one run with the five facts compares. Today it reads Schema.sql five times and executes it five times, producing five schema files. After the change it reads and executes the script once into Template-{guid}.db, then makes five File.Copy calls. The five per-test files are identical to before, and every existing assertion sees the same data it sees today.

@@ -17,32 +17,38 @@
 
 public class StoreTests
 {
+    // One schema-only database file for the whole type; each test copies it instead of running
+    // the schema script again.
+    private static readonly string Template = Path.Combine(AppContext.BaseDirectory, "Template-" + Guid.NewGuid() + ".db");
+
     /// <summary>
     /// Runs once for the type, before any instance, so the provider is registered before the first
-    /// context is built.
+    /// context is built, and the schema script is read and run only here, into the template file.
     /// </summary>
     static StoreTests()
     {
         DbConfiguration.SetConfiguration(new SQLiteConfiguration());
-    }
-
-    // Each test gets a new database file made from the schema, opened as the example opens it.
-    private readonly string model;
-
-    /// <summary>
-    /// xUnit builds a new instance for each test, so every test gets its own file, named by a new
-    /// Guid in the output folder.
-    /// </summary>
-    public StoreTests()
-    {
-        string store = "Data Source=" + Path.Combine(AppContext.BaseDirectory, Guid.NewGuid() + ".db") + ";Foreign Keys=True";
-        using (var connection = new SQLiteConnection(store))
+        using (var connection = new SQLiteConnection("Data Source=" + Template + ";Foreign Keys=True"))
         using (var command = connection.CreateCommand())
         {
             connection.Open();
             command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql"));
             command.ExecuteNonQuery();
         }
+    }
+
+    // Each test gets a new database file copied from the template, opened as the example opens it.
+    private readonly string model;
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so every test gets its own copy of the template,
+    /// named by a new Guid in the output folder.
+    /// </summary>
+    public StoreTests()
+    {
+        string file = Path.Combine(AppContext.BaseDirectory, Guid.NewGuid() + ".db");
+        File.Copy(Template, file);
+        string store = "Data Source=" + file + ";Foreign Keys=True";
         model = new EntityConnectionStringBuilder
         {
             Metadata = "res://*/Model.csdl|res://*/Model.ssdl|res://*/Model.msl",
@@ -62,6 +68,21 @@
     /// </summary>
     private static readonly DateTime First = new DateTime(2026, 12, 13, 18, 0, 0);
     private static readonly DateTime Later = new DateTime(2026, 12, 13, 18, 5, 30);
+
+    [Fact]
+    public void FreshStoreIsEmpty()
+    {
+        using (var context = Open())
+        {
+            // Every test starts from a copy of the schema-only template, so no rows carry over.
+            Assert.Empty(context.CreateObjectSet<OnlineUser>());
+            Assert.Empty(context.CreateObjectSet<PasswordResetRequest>());
+            Assert.Empty(context.CreateObjectSet<ThreadView>());
+            Assert.Empty(context.CreateObjectSet<ThreadViewStamp>());
+            Assert.Empty(context.CreateObjectSet<User>());
+            Assert.Empty(context.CreateObjectSet<Thread>());
+        }
+    }
 
     [Fact]
     public void MarkUserOnline()
